The special event leaderboard is rebuilt from scratch every time the records manager reports the table. Each report destroys every header and row and instantiates them all again from prefabs, even when only a score or two changed. On a competition screen that stays open while results come in, this means needless prefab loading and object churn, and the whole table is recreated on each refresh.

Refreshes should keep the headers and rows that still fit their position and only change their text. Objects should be created or destroyed only where the table really grew, shrank or regrouped. The table must look exactly as it does today.

Today `OnTableReady` starts by destroying every child of `view.tableRecords`. It then walks the rows, adding a header prefab whenever `records.FindGroup(i + 1)` returns a group different from the last one shown, and adds a row prefab for every place. It finishes with `Reposition` and, once the event's dates are over, `FindYourself`. `OnViewCreation` calls it once with `GetTableRecord()` and also registers it as the manager's `OnTableReady` handler. So it runs again on every report, and every run pays for the full set of `AddChild` and `LoadPrefab` calls.

The cost grows with the table. Take ten rows where places 1 to 3 are in one group A and places 4 to 10 in group B. The table then holds a header for A, rows 1 to 3, a header for B and rows 4 to 10, which is twelve objects. If a later report changes only a few scores, the current code still destroys those twelve objects and creates twelve new ones. Nothing in the layout changed. The new code should create nothing and only assign ten label texts.

The layout is almost entirely determined by place numbers, not by row data. Headers depend only on `FindGroup` of each place, which is probably fixed for the event once the manager was initialised with its server id. The text of a row depends on its data, but the row object itself does not. This means the sequence of header and row slots for a given number of rows is stable, and a slot can be reused if the slot at the same position last time was the same kind.

I considered reusing objects by reordering them: keep a pool of row labels and headers and move them into place. That would mean changing sibling order under the `UITable`, and nothing in this file does that today. A simpler rule avoids reordering entirely. I keep a list of what this screen put into the table, in table order, with each entry holding its `gameObject` and either the `group` it heads or the `row` label it is. A redraw walks the wanted sequence with a running index. As long as the existing entry at that index fits, it is kept: a row slot fits a row entry, and a header slot fits a header entry for the same group object. At the first entry that does not fit, everything from there on is destroyed and the rest is built fresh by appending. `AddChild` appends at the end, so the order the table lays out comes out the same as a full rebuild. If the sequence diverges in the middle, everything after that point is rebuilt, which is still correct.

Two small helpers carry this. `fits(index, group)` returns false past the end of the list. For a row slot (group null) it needs `entry.row != null`, and for a header slot it needs `entry.group == group`. That is the same reference comparison that `group != shown` already relies on. `truncate(index)` destroys the entries from `index` to the end with `NGUITools.Destroy` on their game objects, then removes them from the list. Once a mismatch has truncated the list, every later `fits` call sees an index at or past the end and returns false, so the rest of that pass only appends.

A kept header is not initialised again. It stays because it heads the same group object, and `Init` takes only that group's name, money and magnet counts, so its content is probably already right. If `FindGroup` were to return a new group instance for a place, the reference check fails and the header is rebuilt from that point, which costs reuse but not correctness. A kept row gets its label text reassigned every time, because names and scores are what change between reports. The text itself is built exactly as before: place, dot, name and score separated by spaces.

After the loop, `truncate(count)` removes whatever lies past the last needed entry. Some examples: with the same twelve-slot table and a report of only two rows, the wanted sequence is header A, row 1, row 2. Those three entries are kept and the other nine are destroyed. With eleven rows where place 11 belongs to group B, ten rows get new text and one row is appended. If place 11 has no group, the result is the same, since a place with no group still gets no header. With zero rows the loop does nothing and `truncate(0)` empties the table. The old code would have destroyed everything and, in the growing case, created thirteen objects.

The old first line also removed anything the prefab itself had left under the table, not just earlier rows. I keep that behaviour for the first draw: when the list of entries is empty, all children of `tableRecords` are destroyed exactly as before, with the same copy into a list first. After that, only tracked entries are touched. If the list is empty on a later call, the previous draw had no rows, so this clearing finds nothing of ours to harm.

`Reposition` still runs once after every draw, and the `isDateActive` check before `FindYourself` stays as it is. A destroyed entry's object is probably detached from the table by `NGUITools.Destroy`, so the reposition right after it should not count it. That is the same assumption the old code already made when destroying and repositioning in one pass.

`DisposeView` clears the list together with disposing the reward items. The objects themselves go away with the view when `base.DisposeView` runs, so clearing just drops the references. This keeps a disposed controller from holding on to dead labels.

The comments have to follow. The file's header comment says `OnTableReady` redraws the whole table, which will no longer be true. The note in `OnViewCreation` about redrawing and the summary on `OnTableReady` also need new wording. The comment about removing every existing row first becomes a comment about the first draw only. The remark about copying children before destroying them stays, since that code stays. No public member changes. `SpecialEventView` keeps its fields, and the controller is still built with no arguments and pushed as before, so `GameManager`, `PlayPackageViewController` and the events test need nothing.

A test should open a competition event, feed the manager a table, and then report again with the same number of rows but changed scores. It should check that the child objects under `tableRecords` are the same instances and that their texts show the new scores. A second report with fewer rows should leave exactly the headers and rows that the new count calls for, in the same order and with the same texts a fresh screen would show. A report with more rows should keep the earlier objects and append only the new ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the special event screen under the UI root: the constructor loads the prefab and takes
  * the active event, and OnViewCreation fills in the texts and reward items, then hooks up the
- * leaderboard for a competition. OnTableReady redraws the whole table, first with the rows already
- * held and again each time the records manager raises it. DisposeView releases the reward items
+ * leaderboard for a competition. OnTableReady brings the table up to date, first with the rows already
+ * held and again each time the records manager raises it; headers and rows made before are updated in
+ * place, and only what no longer fits is destroyed or built. DisposeView releases the reward items
  * and the records manager.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// Kept so DisposeView can dispose each reward item this screen created.
         /// </summary>
         private readonly List<SpecialEventRewardItem> items = new List<SpecialEventRewardItem>();
+        /// <summary>
+        /// What this screen has put in the records table, in table order: a header (group set) or a row (row set).
+        /// Kept so a redraw updates these in place and destroys only those that no longer fit.
+        /// </summary>
+        private readonly List<TableEntry> tableEntries = new List<TableEntry>();
+
+        /// <summary>One header or row of the records table.</summary>
+        private class TableEntry
+        {
+            public GameObject gameObject;
+            public SpecialEventNameRewardGroup group;
+            public UILabel row;
+        }
 
         public SpecialEventViewController() : base(typeof(SpecialEventViewController))
         {
@@ -63,8 +77,8 @@
                 SpecialEventTableRecordsManager records = SpecialEventTableRecordsManager.Instance;
                 records.Init(specialEvent.ServerIdEvent);
                 records.OnTableReady = OnTableReady;
-                // Drawn at once from the rows held now; the handler set above redraws it whenever
-                // the manager reports the table again.
+                // Drawn at once from the rows held now; the handler set above brings it up to date
+                // whenever the manager reports the table again.
                 OnTableReady(records.GetTableRecord());
             }
         }
@@ -88,19 +102,29 @@
         public override void DisposeView()
         {
             items.ForEach(item => item.Dispose());
+            // The entries' objects go with the view; only the references are dropped here.
+            tableEntries.Clear();
             // Disposed whether or not the event is a competition.
             SpecialEventTableRecordsManager.Instance.Dispose();
             base.DisposeView();
         }
 
-        /// <summary>The rows under a header per reward group ("place. name score").</summary>
+        /// <summary>
+        /// The rows under a header per reward group ("place. name score"). Headers and rows already in the table are
+        /// kept while they still fit the same position; from the first one that does not, the rest are destroyed and
+        /// built again.
+        /// </summary>
         private void OnTableReady(List<SpecialEventRowTable> rows)
         {
-            // Every existing row and header is removed first, so a redraw does not add to the last
-            // one; the children are copied into a list before they are destroyed.
-            view.tableRecords.transform.Cast<Transform>().ToList().ForEach(NGUITools.Destroy);
+            // On the first draw anything the table came with is removed; after that only the entries this screen
+            // made are touched. The children are copied into a list before they are destroyed.
+            if (tableEntries.Count == 0)
+            {
+                view.tableRecords.transform.Cast<Transform>().ToList().ForEach(NGUITools.Destroy);
+            }
             SpecialEventTableRecordsManager records = SpecialEventTableRecordsManager.Instance;
             SpecialEventNameRewardGroup shown = null;
+            int count = 0;
             for (int i = 0; i < rows.Count; i++)
             {
                 // Row i is place i + 1, and a header goes in only when the place's group differs
@@ -111,11 +135,32 @@
                 if (group != null && group != shown)
                 {
                     shown = group;
-                    add(view.tableRecords, PrefabsManager.PREFABS_FEATURES.SPECIAL_EVENT_HEADER_ROW).GetComponent<SpecialEventHeaderRow>().Init(group.Name, group.CountMoney, group.CountMagnet);
+                    if (!fits(count, group))
+                    {
+                        truncate(count);
+                        SpecialEventHeaderRow header = add(view.tableRecords, PrefabsManager.PREFABS_FEATURES.SPECIAL_EVENT_HEADER_ROW).GetComponent<SpecialEventHeaderRow>();
+                        header.Init(group.Name, group.CountMoney, group.CountMagnet);
+                        tableEntries.Add(new TableEntry { gameObject = header.gameObject, group = group });
+                    }
+                    count++;
                 }
                 // Each row reads place, dot, name and score, separated by spaces.
-                add(view.tableRecords, PrefabsManager.PREFABS_FEATURES.SPECIAL_EVENT_ROW).GetComponent<UILabel>().text = (i + 1) + ". " + rows[i].Name + " " + rows[i].Score;
-            }
+                string text = (i + 1) + ". " + rows[i].Name + " " + rows[i].Score;
+                if (fits(count, null))
+                {
+                    tableEntries[count].row.text = text;
+                }
+                else
+                {
+                    truncate(count);
+                    UILabel label = add(view.tableRecords, PrefabsManager.PREFABS_FEATURES.SPECIAL_EVENT_ROW).GetComponent<UILabel>();
+                    label.text = text;
+                    tableEntries.Add(new TableEntry { gameObject = label.gameObject, row = label });
+                }
+                count++;
+            }
+            // Whatever lies past the last entry needed belongs to places that are gone.
+            truncate(count);
             view.tableRecords.Reposition();
             // The player's own place is looked up only once the event's dates are over.
             if (!specialEvent.isDateActive())
@@ -124,6 +169,30 @@
             }
         }
 
+        /// <summary>Whether the entry at index can stay: a row for a row (group null), or a header for the same group.</summary>
+        private bool fits(int index, SpecialEventNameRewardGroup group)
+        {
+            if (index >= tableEntries.Count)
+            {
+                return false;
+            }
+            TableEntry entry = tableEntries[index];
+            return group == null ? entry.row != null : entry.group == group;
+        }
+
+        /// <summary>Destroys the entries from index on, so the table keeps only the first index of them.</summary>
+        private void truncate(int index)
+        {
+            for (int i = tableEntries.Count - 1; i >= index; i--)
+            {
+                NGUITools.Destroy(tableEntries[i].gameObject);
+            }
+            if (index < tableEntries.Count)
+            {
+                tableEntries.RemoveRange(index, tableEntries.Count - index);
+            }
+        }
+
         private static GameObject add(Component parent, PrefabsManager.PREFABS_FEATURES prefab)
         {
             return NGUITools.AddChild(parent.gameObject, PrefabsManager.LoadPrefab(prefab));
